When a second level-up arrives while the player is still sharing the first, the share ends up acting on the newer one: the first reward may never be requested, the reward window can list the wrong wages, and the new dialog closes unread. A share should count for the level-up it was started from, and a newer level-up's dialog should stay open for the player.

The dialog works from live state. OnShareBtnClick opens the share detail view and hands over a callback that reads _upgradeView.TextShareGetNum.text only when it runs, then always calls OnCloseBtnClick. GetDoubleRewardMsg in turn reads currentUpgradeData.wages when the reward reply is handled. The program registers an UpgradeMediator that keeps its fields from one level-up to the next, so anything that arrives between the click and the callback, or between the request and the reply, silently replaces what these steps look at.

Take level-up A with a label of "500", followed by level-up B with a label of "0" while the share detail view is open. Today the callback compares B's "0", sends nothing, and closes B's dialog, so A's reward is lost. With the label test made at the click, hasReward is true from A's "500", the request goes out, and B's dialog stays. In the reverse order, A with "0" and B with "500", today's callback sends a request for a share that offered nothing; afterwards it sends none, and B stays open with its own share button.

The second window is shorter. If A's request is sent and B arrives before the code-1 reply, cacheData today becomes B's wages. The reward window then describes the wrong level-up, and if B has no wages at all, cacheData is null and reading amounts from it fails. The existing capture only protects the confirm callback, because it happens after the reply. I therefore keep the wages in requestedWages at the moment of sending and build the reward from them.

I considered a queue of pending wages, one per request. It would pair overlapping requests properly, but a single reply that never comes would shift every later pairing, and overlapping needs two complete shares within one round trip. One field is enough. It is cleared once used, and a success reply with nothing recorded still falls back to currentUpgradeData.wages as now. A failed request leaves the field set, which is harmless for the next share, since sending overwrites it. Closing has to become conditional along with the label check: otherwise B's dialog would vanish with its reward neither requested nor still on offer. Comparing the stored message object with currentUpgradeData is sufficient, as each level-up probably brings its own object.

The request carries only userid, so which reward the server grants when two are outstanding still has to be checked there; I leave the message as it is. A test should pin the ordinary share, which sends one request and closes the dialog, both label orders above with B arriving before the callback, and B arriving between request and reply, where the reward must list A's wages.

@@ -2,7 +2,8 @@
  * Shows the level-up dialog when MEDI_USER_UPGRADEMSG arrives. It plays a sound, opens the view,
  * writes the level, fills the unlock row with a cat, a functional module or nothing, and fills the
  * share reward row from wages. Share opens the share detail view with a callback that requests the
- * reward when one is shown and then closes the dialog. A code-1 reply to that request opens a
+ * reward when one was shown at the click and then closes the dialog, unless a newer level-up has
+ * taken the dialog over in the meantime. A code-1 reply to that request opens a
  * reward dialog whose confirm plays coin animations. Closing sends MEDI_USER_UNLOCKFUNCMSG when a
  * function unlock was shown. currentUpgradeData is kept between these steps.
  */
@@ -162,11 +163,18 @@
         _upgradeView.ButtonAddListening(_upgradeView.BtnSure, OnCloseBtnClick);
     }
 
+    /// <summary>
+    /// Wages of the level-up whose share reward was requested last; null once a reply has used them.
+    /// </summary>
+    TaskCompleteTipsReward requestedWages;
+
     private DoubleRewardMsgVO GetDoubleRewardMsg()
     {
-        // Captured now, so the confirm callback keeps these wages even if a later level-up
-        // replaces currentUpgradeData.
-        TaskCompleteTipsReward cacheData = currentUpgradeData.wages;
+        // The wages stored with the request are used, because a later level-up may have replaced
+        // currentUpgradeData before the reply came. The local also keeps them for the confirm
+        // callback.
+        TaskCompleteTipsReward cacheData = requestedWages ?? currentUpgradeData.wages;
+        requestedWages = null;
 
         DoubleRewardMsgVO reward = new DoubleRewardMsgVO
         {
@@ -211,20 +219,30 @@
 
     private void OnShareBtnClick()
     {
+        // Captured at the click, because another level-up can refill the dialog before the share
+        // callback runs.
+        UserUpgradeMsgS2C sharedUpgradeData = currentUpgradeData;
+        bool hasReward = _upgradeView.TextShareGetNum.text != "0";
+
         UIManager.Instance.ShowUI(UIViewID.SHAREDETAIL_VIEW);
         ApplicationFacade.Instance.SendNotification("USE_SHARE_DETAIL_VIEW", new ShareDetailViewData()
         {
             actionCallBack = () =>
             {
-                if (_upgradeView.TextShareGetNum.text != "0")
-                {
+                if (hasReward)
+                {
+                    requestedWages = sharedUpgradeData.wages;
                     // The message number is the enum's hash code, which for an enum is its
                     // underlying value.
                     GetCatMessageC2S c2SMsg = new GetCatMessageC2S() { userid = GlobalData.UserName };
                     NetMgr.Instance.SendBuff<GetCatMessageC2S>(MsgNoC2S.C2S_UPGRADE_SHARE_REWARDMSG.GetHashCode(), c2SMsg);
                 }
-                // Closes the dialog whether or not a reward was requested.
-                OnCloseBtnClick();
+                // Closes the dialog whether or not a reward was requested, but leaves it open when
+                // it already shows a newer level-up.
+                if (currentUpgradeData == sharedUpgradeData)
+                {
+                    OnCloseBtnClick();
+                }
             }
         });
     }
